When REQ_RecommendFriends fails to load, the reader stays partway through the message. After a wrong identifier, or when only part of the message has arrived, nothing can safely read those bytes again, and the exception does not say which identifier was found. Where the stream can seek, a failed load should leave it where the message began, and the wrong-identifier error should also give the expected and received numbers. The identifier number should be stated once, and its handling should be replaceable from Lua separately from the userNo. The bytes written and read must stay the same.

The message is small: an identifier, 10120, in network byte order, followed by userNo. When the sub-message flag is set the identifier is left out and only userNo is carried. Save and Load both follow that order, and GetLength sums the same two parts. None of this layout may move, because the other end of the connection probably depends on it byte for byte.

The weak point is what Load does to the stream when it fails. It calls ReadInt32 inside the condition, so four bytes are gone before the comparison is made. If they do not match 10120 it throws, userNo keeps its old value, and the reader stands four bytes into something that was never this message. The object is protected from a bad load, but the stream is not.

Take a seekable stream at position 40 holding 00 00 27 89, which is 10121. Today Load throws "REQ_RecommendFriends.Load() - Invalid message identifier" and leaves the position at 44. A caller that wants to give the bytes to another message type has to know that four were consumed and step back itself. With the new body the position is 40 again when the exception arrives, and the text ends with "(expected 10120, got 10121)".

The second case is a message that arrives in part. Suppose the stream holds 00 00 27 88, which is 10120, and then only three bytes of userNo. The identifier passes, LoadLong probably throws for lack of data, and the position is already past the identifier. If the caller appends the rest and calls Load again, the first four bytes read come from userNo and the identifier check fails on a perfectly good message. With the position put back to the start, the second attempt reads 10120 again and then the complete userNo.

So the rewind has to cover the whole of Load and not just the mismatch. I take the position before anything is read, put both reads in one try block, and in the catch restore the position and rethrow with a bare throw. The caller then gets the same exception object with its type intact. The assignment to userNo still happens only after LoadLong returns, so a failed load leaves the old value in place as it does now.

Looking at the identifier before consuming it would be the obvious alternative. BinaryReader has no four-byte peek, so that would also come down to reading and seeking back, and it would do nothing for a userNo that is cut short. Reading everything into a buffer first would need the length in advance, and for a userNo that has not been read I would have to guess at what GetLongLength returns. Remembering one position is simpler and depends on neither.

Not every stream can seek. A reader over a network stream has no usable position, and asking for one throws. I therefore check CanSeek first and only read or set Position when it is true; on other streams a failure leaves the reader wherever it stopped, as today. I also check BaseStream for null, because a reader that has been closed can return null there, and I want the read itself to raise its usual error and not have my bookkeeping fail first.

The sub-message case needs the same care. With the flag set there is no identifier to check, and the first bytes belong to userNo. The start position is then the start of userNo, and a short read returns there. An enclosing message that lets the exception pass sees the stream at the beginning of this part instead of somewhere inside it, which is at least a defined place. Whether any enclosing message recovers on its own still has to be checked, but I do not expect one to rely on the halfway position.

The other awkwardness is how the identifier is spread about. The number 10120 is written out separately in GetID, GetLength, Save and Load, although nMsgID already holds it as a public constant. I make every one of them use nMsgID. It is an int constant, so HostToNetworkOrder still resolves to the int overload and still writes four bytes. The constant keeps its name, type and value, so anything that refers to it is unaffected.

I also move the identifier step of GetLength, Save and Load into three private methods that stand together: GetIdentifierLength, SaveIdentifier and LoadIdentifier. Each one tests the flag itself, so the rule about when an identifier is present can be read in one spot. What remains in the callers is the order of the message: identifier, then userNo. I considered leaving the conditions inline and only swapping the literal, but then a Lua patch that wants to treat the identifier differently must still take over the whole of Load, including the reading of userNo.

That is why the new methods follow the same delegate convention as their neighbours, each with its own static DelegateBridge field. The shapes match bridge calls already in use: Imp8 takes the object and returns an int, and Imp14 takes the object and a stream. When those fields are null the methods run their own bodies. An existing patch on Load, Save or GetLength still returns before any of this and behaves as before. A patch on LoadIdentifier alone runs inside the try block, so it gets the rewind too.

For callers the ordinary path does not change. The popup that fills userNo from the current user needs nothing new, and the server handler receives the same message type. Two things are observable, both only on failure: the position of a seekable stream, and the longer text for a wrong identifier. I keep the existing wording as the beginning of that text, so a search for it still finds the error, although an exact comparison with the full string would not match. I think the two numbers are worth that.

Tests should pin the bytes first: Save with the flag clear begins 00 00 27 88, and with the flag set it begins with userNo. A round trip in both modes should return the same userNo. Then the failures: a wrong identifier at a non-zero position, and a message cut inside userNo, should each leave the position at the start and the old userNo intact, and the cut message should load once it is complete. A last case with a non-seekable stream should show that the original exception still comes through.

@@ -1,7 +1,9 @@
 /*
  * Carries a single 64-bit userNo as request message 10120 and converts it to and from bytes. Save
  * writes the big-endian identifier unless the sub-message flag is set, and then the userNo. Load
- * mirrors that order and rejects a wrong identifier, and GetLength adds up the same parts. Each
+ * mirrors that order and rejects a wrong identifier, and GetLength adds up the same parts. When Load
+ * fails, a stream that can seek is put back where the message starts. The identifier part of all
+ * three is handled by the *Identifier methods at the end of the class. Each
  * method hands off to the XLua delegate in its static field when that field is non-null, and
  * otherwise runs its own body.
  */
@@ -18,6 +20,7 @@
 
 public sealed class REQ_RecommendFriends : RENVIVIA.IMessage
 {
+    // The only place that states the identifier. The methods below all take it from here.
     public const int nMsgID = 10120;
     bool bSubMessageFlag = false;
     public Int64 userNo;
@@ -44,7 +47,7 @@
 		{
 			return hotfix.__Gen_Delegate_Imp8(this);
 		}
-		return 10120;
+		return nMsgID;
 	}
 
 	static DelegateBridge __Hotfix0_GetLength = null;
@@ -55,12 +58,7 @@
 		{
 			return hotfix.__Gen_Delegate_Imp8(this);
 		}
-		int num = 0;
-		if (!this.bSubMessageFlag)
-		{
-			num += Serializer.GetIntLength(10120);
-		}
-		return num + Serializer.GetLongLength(this.userNo);
+		return this.GetIdentifierLength() + Serializer.GetLongLength(this.userNo);
 	}
 
 	static DelegateBridge __Hotfix0_Save = null;
@@ -72,10 +70,7 @@
 			hotfix.__Gen_Delegate_Imp14(this, stream);
 			return;
 		}
-		if (!this.bSubMessageFlag)
-		{
-			stream.Write(IPAddress.HostToNetworkOrder(10120));
-		}
+		this.SaveIdentifier(stream);
 		Serializer.SaveLong(stream, this.userNo);
 	}
 
@@ -88,14 +83,24 @@
 			hotfix.__Gen_Delegate_Imp14(this, stream);
 			return;
 		}
-		// ReadInt32 consumes four bytes whether or not they match. On a mismatch the exception
-		// leaves userNo unchanged. When the flag is set, no check is made and the first bytes are
-		// taken as userNo.
-		if (!this.bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != 10120)
+		// Remember where the message starts, so that a failed load can be tried again or the bytes
+		// given to another message. A stream that cannot seek stays where the failure left it.
+		bool canRewind = stream.BaseStream != null && stream.BaseStream.CanSeek;
+		long start = canRewind ? stream.BaseStream.Position : 0L;
+		try
 		{
-			throw new RENVIVIAException("REQ_RecommendFriends.Load() - Invalid message identifier");
+			this.LoadIdentifier(stream);
+			// Assigned only after a complete read, so a failure leaves userNo unchanged.
+			this.userNo = Serializer.LoadLong(stream);
 		}
-		this.userNo = Serializer.LoadLong(stream);
+		catch
+		{
+			if (canRewind)
+			{
+				stream.BaseStream.Position = start;
+			}
+			throw;
+		}
 	}
 
 	static DelegateBridge __Hotfix0_SetSubMessageFlag = null;
@@ -120,5 +125,54 @@
 		}
 		return this.bSubMessageFlag;
 	}
+
+	// The identifier is present only when the sub-message flag is not set. The three methods below
+	// must agree on that.
+	static DelegateBridge __Hotfix0_GetIdentifierLength = null;
+	int GetIdentifierLength()
+	{
+		DelegateBridge hotfix = __Hotfix0_GetIdentifierLength;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp8(this);
+		}
+		return this.bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
+	}
+
+	static DelegateBridge __Hotfix0_SaveIdentifier = null;
+	void SaveIdentifier(BinaryWriter stream)
+	{
+		DelegateBridge hotfix = __Hotfix0_SaveIdentifier;
+		if (hotfix != null)
+		{
+			hotfix.__Gen_Delegate_Imp14(this, stream);
+			return;
+		}
+		if (!this.bSubMessageFlag)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+		}
+	}
+
+	static DelegateBridge __Hotfix0_LoadIdentifier = null;
+	void LoadIdentifier(BinaryReader stream)
+	{
+		DelegateBridge hotfix = __Hotfix0_LoadIdentifier;
+		if (hotfix != null)
+		{
+			hotfix.__Gen_Delegate_Imp14(this, stream);
+			return;
+		}
+		// Without an identifier nothing is read here, and the first bytes are taken as userNo.
+		if (this.bSubMessageFlag)
+		{
+			return;
+		}
+		int received = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (received != nMsgID)
+		{
+			throw new RENVIVIAException("REQ_RecommendFriends.Load() - Invalid message identifier (expected " + nMsgID + ", got " + received + ")");
+		}
+	}
 	#endregion
 }
